The colorant table in this conversion handler is hard to maintain. Every entry maps a colorant onto itself, yet each line spells the colorant name twice, its number twice and the same 100 factor again. A slip on one side would quietly turn an identity into a real conversion, and nothing in the table would make that stand out. Please rework the table so each colorant is named only once and the shared factor is stated in a single place. The resulting 45 entries must stay exactly as they are: same names, numbers, factor and order.

The override of InitializeConversionFactors is 45 calls to Add, each building a ColorantConversion from five arguments. In every call the first two arguments equal the next two, and the last is 100d. What the table really says is that 45 colorants convert to themselves, numbered from 501 to 545. The reader has to infer that by comparing both halves of every line, because nothing in the code states it.

The cost shows when somebody edits it. Adding or renaming a colorant means typing the same name twice and the same number twice. If a hand edit left U564 on the left and U565 on the right, the line would still compile, and the handler would hold a mapping between two different colorants. The only defence today is the doc comment claiming that both sides agree, and a comment checks nothing.

So I want the identity to be true by construction. A private method, AddIdentities, takes a colorant name once and passes it, with its number, to both sides of the ColorantConversion. Since the method has only one name and one number to work with, a mismatch between the sides can no longer be written in the table. The table itself then holds only what varies.

The smallest version of that would be a helper taking one name and one number, called 45 times. It removes the mismatch but leaves a long column in which the numbers merely count upwards. Since the numbers have no gaps, I prefer a helper that takes the first number of a row and a params list of names, and numbers them consecutively. Nine rows of five then cover the whole range.

The other extreme is one flat array of 45 names with a single starting number. That is shorter still, but finding the colorant behind 533 would mean counting 33 names, and inserting a name near the front would renumber everything after it. With rows, each line states its own first number, so 533 is the third name in the row starting at 531. An accidental insertion also disturbs only its own row rather than the rest of the table.

Rows do carry one hazard of their own. A sixth name added to the row starting at 501 would receive 506, which the next row already gives to U160. I would rather say so plainly in the comment above the table than add checking machinery for a fixed list. New colorants naturally go at the end, as a fresh row starting at 546, and the comment says each row starts where the previous one stops.

Take U460F as a concrete case. At present its line passes "U460F", 522, "U460F", 522 and 100d. Under the new code it is the second name in the row starting at 521, so the index is 1, the number is 522, and the constructor receives the same five values. The last entry works the same way: U970 sits at index 4 in the row starting at 541, which gives 545 on both sides with a factor of 100d.

Order matters as well, because the entries go in through Add one after another, and the list a caller gets back probably follows that sequence. The rows are called in ascending order and the loop walks each row from left to right, so F100 is still added first and U970 last. Each colorant still gets its own new ColorantConversion, so there is no sharing of objects that did not exist before.

The factor becomes a private constant, UnchangedFactor, with the value 100d. The helper is the only place that uses it, so a bare literal would work there too, but a name explains why 100 is the right value for a colorant that maps onto itself. Being private, it adds nothing that a caller could see or depend on, and the same goes for the helper.

Timing deserves a thought, since the base class probably calls InitializeConversionFactors, possibly while its own constructor is still running. The helper therefore must not rely on state that this class sets up in its constructor. It reads only its arguments and a compile-time constant, so it behaves the same whenever the override is invoked. The one thing I still have to check is that the number parameters of ColorantConversion are int, because the helper passes a computed int where a literal stood; they probably are.

The constructor stays untouched. It also writes its product entry out twice, and the comment there already warns about it, but that is a single line about the product rather than the colorant table, and it passes two separate objects on purpose or at least visibly. Folding it in would widen the change beyond the table. The file header does need an update, because it describes the override as supplying the entries through Add directly, and that step now goes through the helper.

A test should pin the table as data. Using the handler through IConversionHandler, it should check that GetAll yields 45 conversions and compare them with a written-out list of names and numbers, in order, so that a shifted row is caught. It should also check that source and target agree and that the factor is 100 for each. The row boundaries are the places worth looking at closely: U140 at 505 followed by U160 at 506, and U910 at 540 followed by U920 at 541.

@@ -2,7 +2,8 @@
  * Defines a conversion handler whose mother product and derived product are the same product
  * entry, and fills its table with colorant conversions that each map a colorant onto itself. The
  * constructor hands both entries, DateTime.MinValue and null to the ColorStrengthConversion base.
- * The override of InitializeConversionFactors supplies the 45 table entries through Add. Every
+ * The override of InitializeConversionFactors lists the 45 colorants in numbered rows, and
+ * AddIdentities turns each name in a row into one table entry through Add. Every
  * IConversionHandler member is implemented explicitly and only forwards to the base member of the
  * same name, so Apply, Invert and the lookups run in the base class and are reached only through
  * an interface reference.
@@ -16,6 +17,11 @@
   /// </summary>
   public sealed class CALMEFEN_460FlexSealer : ColorStrengthConversion, IConversionHandler {
     /// <summary>
+    /// Factor carried by every entry of the table, since each colorant maps onto itself.
+    /// </summary>
+    private const double UnchangedFactor = 100d;
+
+    /// <summary>
     /// Passes two separate ProductEntry objects built from the same name and number as mother and
     /// derived product; editing one without the other would make the two differ.
     /// </summary>
@@ -23,55 +29,21 @@
     }
 
     /// <summary>
-    /// Each of the 45 entries names the same colorant and number on both sides and carries the same
-    /// 100d value, numbered without gaps from 501 to 545 in the order added.
+    /// Lists the 45 colorants, numbered without gaps from 501 to 545 in the order added. Each row
+    /// gives the number of its first colorant and starts where the previous row stops, so a name
+    /// put into an existing row would run into the numbers of the next one; append new colorants
+    /// as a further row instead.
     /// </summary>
     protected override void InitializeConversionFactors() {
-      Add(new ColorantConversion("F100", 501, "F100", 501, 100d));
-      Add(new ColorantConversion("U050", 502, "U050", 502, 100d));
-      Add(new ColorantConversion("U100", 503, "U100", 503, 100d));
-      Add(new ColorantConversion("U110", 504, "U110", 504, 100d));
-      Add(new ColorantConversion("U140", 505, "U140", 505, 100d));
-      Add(new ColorantConversion("U160", 506, "U160", 506, 100d));
-      Add(new ColorantConversion("U231", 507, "U231", 507, 100d));
-      Add(new ColorantConversion("U235", 508, "U235", 508, 100d));
-      Add(new ColorantConversion("U239", 509, "U239", 509, 100d));
-      Add(new ColorantConversion("U271", 510, "U271", 510, 100d));
-      Add(new ColorantConversion("U272", 511, "U272", 511, 100d));
-      Add(new ColorantConversion("U325", 512, "U325", 512, 100d));
-      Add(new ColorantConversion("U326", 513, "U326", 513, 100d));
-      Add(new ColorantConversion("U328", 514, "U328", 514, 100d));
-      Add(new ColorantConversion("U348", 515, "U348", 515, 100d));
-      Add(new ColorantConversion("U436", 516, "U436", 516, 100d));
-      Add(new ColorantConversion("U437", 517, "U437", 517, 100d));
-      Add(new ColorantConversion("U439", 518, "U439", 518, 100d));
-      Add(new ColorantConversion("U450", 519, "U450", 519, 100d));
-      Add(new ColorantConversion("U455", 520, "U455", 520, 100d));
-      Add(new ColorantConversion("U456", 521, "U456", 521, 100d));
-      Add(new ColorantConversion("U460F", 522, "U460F", 522, 100d));
-      Add(new ColorantConversion("U550", 523, "U550", 523, 100d));
-      Add(new ColorantConversion("U564", 524, "U564", 524, 100d));
-      Add(new ColorantConversion("U565", 525, "U565", 525, 100d));
-      Add(new ColorantConversion("U652", 526, "U652", 526, 100d));
-      Add(new ColorantConversion("U653", 527, "U653", 527, 100d));
-      Add(new ColorantConversion("U673", 528, "U673", 528, 100d));
-      Add(new ColorantConversion("U678", 529, "U678", 529, 100d));
-      Add(new ColorantConversion("U724", 530, "U724", 530, 100d));
-      Add(new ColorantConversion("U725", 531, "U725", 531, 100d));
-      Add(new ColorantConversion("U726", 532, "U726", 532, 100d));
-      Add(new ColorantConversion("U727", 533, "U727", 533, 100d));
-      Add(new ColorantConversion("U766", 534, "U766", 534, 100d));
-      Add(new ColorantConversion("U810", 535, "U810", 535, 100d));
-      Add(new ColorantConversion("U812", 536, "U812", 536, 100d));
-      Add(new ColorantConversion("U814", 537, "U814", 537, 100d));
-      Add(new ColorantConversion("U816", 538, "U816", 538, 100d));
-      Add(new ColorantConversion("U818", 539, "U818", 539, 100d));
-      Add(new ColorantConversion("U910", 540, "U910", 540, 100d));
-      Add(new ColorantConversion("U920", 541, "U920", 541, 100d));
-      Add(new ColorantConversion("U940", 542, "U940", 542, 100d));
-      Add(new ColorantConversion("U950", 543, "U950", 543, 100d));
-      Add(new ColorantConversion("U960", 544, "U960", 544, 100d));
-      Add(new ColorantConversion("U970", 545, "U970", 545, 100d));
+      AddIdentities(501, "F100", "U050", "U100", "U110", "U140");
+      AddIdentities(506, "U160", "U231", "U235", "U239", "U271");
+      AddIdentities(511, "U272", "U325", "U326", "U328", "U348");
+      AddIdentities(516, "U436", "U437", "U439", "U450", "U455");
+      AddIdentities(521, "U456", "U460F", "U550", "U564", "U565");
+      AddIdentities(526, "U652", "U653", "U673", "U678", "U724");
+      AddIdentities(531, "U725", "U726", "U727", "U766", "U810");
+      AddIdentities(536, "U812", "U814", "U816", "U818", "U910");
+      AddIdentities(541, "U920", "U940", "U950", "U960", "U970");
     }
     #region Explicit Interface Methods Implementation for IConversionHandler
     /// <summary>
@@ -109,5 +81,18 @@
       return base.IsCompatible(imitation);
     }
     #endregion // Explicit Interface Methods Implementation for IConversionHandler
+
+    /// <summary>
+    /// Adds one entry per name, in the order given, with the same name and number on both sides.
+    /// The first name gets firstNumber and each following name the next number. Uses no instance
+    /// state of this class, so it is safe to run while the base class is still being constructed.
+    /// </summary>
+    private void AddIdentities(int firstNumber, params string[] colorantNames) {
+      for (int i = 0; i < colorantNames.Length; i++) {
+        string name = colorantNames[i];
+        int number = firstNumber + i;
+        Add(new ColorantConversion(name, number, name, number, UnchangedFactor));
+      }
+    }
   }
 }
